Every sound this hero makes is named in code: the damage voice, the death voice, and a fixed six-step table of voice and hit pairs in AttackSound. A sound designer cannot swap a clip, silence one combo step's hit, or give a longer combo its own sounds without a programmer editing the switch. Indices past 5 get nothing. The clip names should be settable per prefab in the inspector. The defaults must reproduce today's sounds exactly. Any attack step should be able to get a voice and a hit sound, and clearing a name should silence it.

Today the hero's sounds are string literals spread over four methods. TakeDamagedSound plays "JangbiVoiceDamage". DieEventStart plays "JangbiVoiceDeath" after calling its base. PlayDeathSound checks IsPlaying("JangbiVoiceDeath") and plays the same clip only if it is not already playing. AttackSound calls base.AttackSound() and then switches on currentPlaySoundIndex. Each of six cases plays one voice clip and one hit clip, and the comment above the switch says any other index plays only the base sound.

The switch is really a two-column table written out as code. The pairs repeat: slots 1 and 3 are the same, and "JangbiVoice01" appears three times. Changing one pairing, adding a seventh combo step, or muting a single hit all need a code change. Nothing can be varied per prefab, although every other knob on this class (skill02ChargeMoveSpeed, m_DownVelocity, m_isJump2AttackShake) is already a public field for the inspector. The sound names are the obvious gap in that pattern.

I want four public fields next to the existing ones. m_DamageVoiceSound and m_DeathVoiceSound are strings. m_AttackVoiceSounds and m_AttackHitSounds are string arrays whose slots line up with currentPlaySoundIndex. Their initializers hold exactly the literals the code uses now, in case order: voices JangbiVoice01, JangbiVoice01, JangbiVoice02, JangbiVoice01, JangbiVoice03, JangbiVoice03, and hits Punch01, Punch02, Punch03, Punch02, Punch03, Sword04. Unity probably keeps the initializer value for a field that a saved prefab has no data for, so existing Jangbi prefabs should sound the same without being touched. One trade-off goes with this: once a prefab has been saved with these fields, a later change to a default in code no longer reaches it. That is the normal inspector behaviour and is acceptable.

I considered keeping one array of voice and hit pairs through a small serializable struct. Two parallel arrays are plainer in the inspector, need no new type, and let a designer lengthen or blank one column without the other. A missing slot in either array just means that half of the pair is silent, so a length mismatch is harmless. I also considered an enum or a dictionary keyed by index. Both are heavier than the problem, and the switch already treats the index as a dense position from 0.

The switch goes away. AttackSound keeps calling base.AttackSound() first and then plays the voice slot and then the hit slot, the same order the cases used. A small helper, PlayAttackSoundAt, takes a table and an index. It does nothing when the table is null or the index is negative or not less than its Length, and otherwise plays that slot. A second helper, PlayJangbiSound, does the actual PlaySound(name, false, 0) call with the same arguments as every existing call. It skips a null or empty name, which is how clearing a slot silences it. currentPlaySoundIndex is probably an int, since the switch compares it with integer cases. If it were a narrower integer type it would still convert to the helper's int parameter.

Take index 4 as an example. Today case 4 plays "JangbiVoice03" and then "Punch03". With the default arrays, slot 4 of the voice table is "JangbiVoice03" and slot 4 of the hit table is "Punch03", played in that order. The result is identical. For index 6 today, no case matches, so only the base sound plays. With defaults both arrays have Length 6, so 6 fails the bound check in both lookups and again only the base sound plays. For index -1, the switch has no case and the new bound check rejects it, so both paths play only the base sound. The difference appears only when a designer edits the tables. With a seventh entry in each, index 6 gets that voice and hit. With slot 5 of the hit table cleared, index 5 plays "JangbiVoice03" alone instead of adding "Sword04".

The death voice needs care because of the existing double-play guard. DieEventStart plays the death clip, and PlayDeathSound returns early if that clip is already playing. Both methods must read the same field, m_DeathVoiceSound, or a renamed clip would slip past IsPlaying and be layered twice. With one shared field the guard keeps working under any name, and its comment about not layering the clip a second time stays true.

An empty death name needs one more guard. PlayJangbiSound would already skip it in DieEventStart. But PlayDeathSound would otherwise ask IsPlaying about an empty name and then call PlaySound directly. So PlayDeathSound returns first when the name is null or empty, and then runs the existing check. DieEventStart still calls base.DieEventStart() before the voice, so that order is unchanged. TakeDamagedSound simply routes its field through PlayJangbiSound.

I leave AudioManager's PlaySound and IsPlaying signatures as they are. Each sound call passes the same false and 0 as before, so looping and delay behave as they do now. The camera shake code, the jump-2 attack, the charge attack and the skill effect are not part of this and stay as they are. So does the "AttackShake" string passed to GroundCheckInvoke: it names a method, not a sound.

The existing comments need mending where they become wrong. The class header lists voice and hit sounds among the hero's traits. I add a sentence saying every clip name is an inspector field whose default is the stock clip. The comment that said indices 0 to 5 each pick a pair is replaced with one describing the table lookup, and it notes that with defaults any index other than 0 to 5 still plays only the base sound. Each new field gets a summary in the same style as the existing ones, including what an out-of-range index or an empty slot does.

No caller of this class should notice anything. The rest of the program tests for this class with an is check on JangbiBehavior, which is unaffected. The overridden methods keep their signatures and access levels, and the helpers are private. The new fields are public only so Unity serializes them, the same as the existing knobs.

An edit-mode test would pin the behaviour down. Build the component, leave the defaults, and for each index from 0 to 5 record which names reach the audio manager. The recorded order must equal the old switch. Indices 6 and -1 must add nothing beyond the base sound. Then clear a single hit slot and check that only the voice is played for that index. Append a seventh pair and check that index 6 plays it. For death, set m_DeathVoiceSound to another name and check that DieEventStart followed by PlayDeathSound plays it once. With the name empty, neither method plays anything. If AudioManager cannot be replaced easily, the two helpers can at least be tested through a recorded list of the names they would play.

One remaining risk is a designer shortening one array and not the other. That only silences half of a step, which is visible immediately when testing in the editor and never throws, so I am content to document it in the field summaries rather than enforce equal lengths.

@@ -3,7 +3,8 @@
  * physics on top of PCBehavior's hooks. A second jump asked for during the first jump attack waits
  * until that attack's clip finishes. The jump-2 attack sets a fixed velocity and can queue a shake
  * for when the hero lands. The selected skill's "Fire" frames spawn a damage effect that is pushed
- * to the right.
+ * to the right. Every clip name is an inspector field whose default is the stock Jangbi clip, so a
+ * prefab can rename or silence any of them.
  */
 using UnityEngine;
 
@@ -23,26 +24,66 @@
 	/// When false, the jump-2 attack queues no ground-contact camera shake.
 	/// </summary>
 	public bool m_isJump2AttackShake = true;
+	/// <summary>
+	/// Voice clip played when the hero takes damage. Clearing it silences the damage voice.
+	/// </summary>
+	public string m_DamageVoiceSound = "JangbiVoiceDamage";
+	/// <summary>
+	/// Voice clip played when the hero dies. DieEventStart and PlayDeathSound share it, so the
+	/// clip is still played only once after it is renamed. Clearing it silences the death voice.
+	/// </summary>
+	public string m_DeathVoiceSound = "JangbiVoiceDeath";
+	/// <summary>
+	/// Voice clip for each attack sound index, paired slot by slot with m_AttackHitSounds. The
+	/// defaults reproduce the stock six-step combo. An index past the end of the array, or an
+	/// empty slot, plays no voice. Adding slots gives further combo steps their own voice.
+	/// </summary>
+	public string[] m_AttackVoiceSounds = new string[]
+	{
+		"JangbiVoice01",
+		"JangbiVoice01",
+		"JangbiVoice02",
+		"JangbiVoice01",
+		"JangbiVoice03",
+		"JangbiVoice03",
+	};
+	/// <summary>
+	/// Hit clip for each attack sound index, played right after the voice of the same slot.
+	/// An index past the end of the array, or an empty slot, plays no hit sound.
+	/// </summary>
+	public string[] m_AttackHitSounds = new string[]
+	{
+		"Punch01",
+		"Punch02",
+		"Punch03",
+		"Punch02",
+		"Punch03",
+		"Sword04",
+	};
 	
 	protected override void TakeDamagedSound()
 	{
-		UnitySingleton<AudioManager>.instance.PlaySound("JangbiVoiceDamage", false, 0);
+		PlayJangbiSound(m_DamageVoiceSound);
 	}
 	
 	protected override void DieEventStart()
 	{
 		base.DieEventStart();
-		UnitySingleton<AudioManager>.instance.PlaySound("JangbiVoiceDeath", false, 0);
+		PlayJangbiSound(m_DeathVoiceSound);
 	}
 	
 	protected override void PlayDeathSound()
 	{
+		if (string.IsNullOrEmpty(m_DeathVoiceSound))
+		{
+			return;
+		}
 		// Returns early so the clip already started by DieEventStart is not layered a second time.
-		if(UnitySingleton<AudioManager>.instance.IsPlaying("JangbiVoiceDeath"))
-		{
-			return;
-		}
-		UnitySingleton<AudioManager>.instance.PlaySound("JangbiVoiceDeath", false, 0);
+		if(UnitySingleton<AudioManager>.instance.IsPlaying(m_DeathVoiceSound))
+		{
+			return;
+		}
+		UnitySingleton<AudioManager>.instance.PlaySound(m_DeathVoiceSound, false, 0);
 	}
 	
 	protected override void PlayJump2Action()
@@ -103,39 +144,37 @@
 	public override void AttackSound()
 	{
 		base.AttackSound();
-		// Indices 0 to 5 each pick one voice and hit pair. Any other index plays only the base
-		// sound.
-		switch (currentPlaySoundIndex)
-		{
-		case 0:
-			UnitySingleton<AudioManager>.instance.PlaySound("JangbiVoice01", false, 0);
-			UnitySingleton<AudioManager>.instance.PlaySound("Punch01", false, 0);
-            break;
-		
-		case 1:
-			UnitySingleton<AudioManager>.instance.PlaySound("JangbiVoice01", false, 0);
-			UnitySingleton<AudioManager>.instance.PlaySound("Punch02", false, 0);
-            break;
-		
-		case 2:
-			UnitySingleton<AudioManager>.instance.PlaySound("JangbiVoice02", false, 0);
-			UnitySingleton<AudioManager>.instance.PlaySound("Punch03", false, 0);
-            break;
-		
-		case 3:
-			UnitySingleton<AudioManager>.instance.PlaySound("JangbiVoice01", false, 0);
-			UnitySingleton<AudioManager>.instance.PlaySound("Punch02", false, 0);
-            break;
-		
-		case 4:
-			UnitySingleton<AudioManager>.instance.PlaySound("JangbiVoice03", false, 0);
-			UnitySingleton<AudioManager>.instance.PlaySound("Punch03", false, 0);
-            break;
-		case 5:
-			UnitySingleton<AudioManager>.instance.PlaySound("JangbiVoice03", false, 0);
-			UnitySingleton<AudioManager>.instance.PlaySound("Sword04", false, 0);
-            break;
-		}
+		// Each index picks the voice and hit pair in the same slot of the two tables. An index
+		// outside a table, such as a negative one, plays nothing from it, so with both tables at
+		// their defaults any index other than 0 to 5 plays only the base sound.
+		PlayAttackSoundAt(m_AttackVoiceSounds, currentPlaySoundIndex);
+		PlayAttackSoundAt(m_AttackHitSounds, currentPlaySoundIndex);
+	}
+	
+	/// <summary>
+	/// Plays the clip in the given slot of an attack sound table. A missing table or an index
+	/// outside it plays nothing.
+	/// </summary>
+	void PlayAttackSoundAt(string[] table, int index)
+	{
+		if (table == null || index < 0 || index >= table.Length)
+		{
+			return;
+		}
+		PlayJangbiSound(table[index]);
+	}
+	
+	/// <summary>
+	/// Plays one of Jangbi's clips by name. A null or empty name plays nothing, so a designer can
+	/// silence a sound by clearing its field or slot.
+	/// </summary>
+	void PlayJangbiSound(string soundName)
+	{
+		if (string.IsNullOrEmpty(soundName))
+		{
+			return;
+		}
+		UnitySingleton<AudioManager>.instance.PlaySound(soundName, false, 0);
 	}
 	
 	protected override void ShowSkillEffectAttackTrigger(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2, int arg3)
